The HUI tests check that the Play key stays dark until the DAW lights it, but never that it goes dark when the DAW turns the LED off. Cover that half too, and let tests state a HUI LED as on or off instead of assembling raw bytes.

The test presses and releases Play, asserts that nothing is shown, then feeds the bytes 0xB0, 0x0C, 0x0E, 0x2C, 0x44 and asserts a single LedStatus.On. It stops there. A function that latched the first LED message and ignored the one that clears it would pass, though on a surface it would leave Play lit after the transport stops. The test also ends with Play lit on a port of a rig that other test classes share through DawTestRig.Instance, so ending dark is tidier as well.

The lit state is buried in the last byte: 0x44 is port 4 of the zone with 0x40 added, and the dark form is the same port without it, 0x04. Writing a second raw sequence that differs in one digit would work but is easy to misread. I prefer a small method on the rig, HuiLedFromDaw, that takes the zone, the port in the zone and whether the LED is lit, and passes the bytes to FromDaw. FromDaw stays as it is, since callers elsewhere send it other kinds of messages, such as 0xB0, 7, 50.

For zone 0x0E and port 4, lit gives a last byte of 0x44, so the protocol handler receives exactly what the test sends it today. Not lit gives 0x04, which the test never sends at present. The conditional yields an int, so the cast to byte has to wrap the whole expression.

I keep the Assert.Single check right after the LED is lit, because it proves that one message shows one status. After the LED is cleared I compare the whole sequence, On then Off, rather than only the last entry, so a stray extra update also fails. I extend this test rather than start another: a separate one would depend on whether Play was already lit on the shared port, and a repeated On might then probably show nothing new. The keypad assertions and the check that pressing Play alone shows nothing stay as they are.

@@ -109,6 +109,15 @@
             handler.ReceiveBytes(bytes);
         }
 
+        /// <summary>
+        /// The DAW lights or darkens the LED of a HUI switch: the switch's zone, then its port in
+        /// the zone, with 0x40 added for lit.
+        /// </summary>
+        public void HuiLedFromDaw(int port, byte zone, byte zonePort, bool lit)
+        {
+            FromDaw(port, 0xB0, 0x0C, zone, 0x2C, (byte)(lit ? 0x40 | zonePort : zonePort));
+        }
+
         public byte[] TakeSent(int port)
         {
             List<byte[]> sent = m_sent[port];
@@ -305,8 +314,12 @@
             Assert.Empty(play.Shown);
 
             // The DAW lights Play: zone 0x0E, port 4 on.
-            rig.FromDaw(HuiPort, 0xB0, 0x0C, 0x0E, 0x2C, 0x44);
+            rig.HuiLedFromDaw(HuiPort, 0x0E, 4, true);
             Assert.Equal(LedStatus.On, Assert.IsType<LedValueEventArgs>(Assert.Single(play.Shown)).LedStatus);
+
+            // The DAW darkens it again, as when the transport stops.
+            rig.HuiLedFromDaw(HuiPort, 0x0E, 4, false);
+            Assert.Equal(new[] { LedStatus.On, LedStatus.Off }, play.Shown.Cast<LedValueEventArgs>().Select(l => l.LedStatus));
         }
 
         [Fact]
